A creature's trail comes from the op whose radius is closest to the one its size calls for, however far off that is. When only wide ops are on offer, a small animal ploughs a track many times its own breadth, which looks wrong in the snow. An op should count only if it is at most half again as wide as called for, or half a unit wider where that is more. If no op qualifies, the creature should leave no trail. When two ops are equally close, the narrower should win, whatever their order.

TrailFor turns a creature's size into a wanted radius by multiplying with TrailPerSize, 2.5, and then walks the radii for the smallest absolute gap. The only ops it passes over are those with a radius of zero or less. Nothing in that loop asks whether the closest op is actually near. As long as one positive radius of ordinary magnitude exists and the size passes the MinCreatureSize check, the method returns an index, and the creature gets that op.

That goes wrong mostly at the small end. A creature of size 0.4 wants a radius of 1. If the radii are 3 and 6, the gaps are 2 and 5, so index 0 comes back and the animal clears a track three times as wide as its size calls for. An op that is too narrow is a much milder fault, because it still lies within the creature's own path. So I want a limit on the wide side only and leave the narrow side alone: a very large creature should still get the widest op there is, even if that falls short.

For the limit I take a multiple of the wanted radius, TrailStretch at 1.5, together with a fixed allowance, TrailSlack at 0.5, and use whichever gives more. A pure multiple gets very tight for tiny creatures: at size 0.2 the wanted radius is about 0.5 and half again is only 0.75, so an op of radius 1 would be refused over a difference nobody would mind. With the allowance the limit there is about 1. The two rules meet at a wanted radius of 1, and above that the multiple decides. Both values are judgement calls, and as named constants beside TrailPerSize they are easy to tune.

The check belongs inside the loop, not on the winner afterwards. Take size 1, which wants 2.5, with radii 0.5 and 4. The gaps are 2 and 1.5, so today index 1 is returned. The new limit is 3.75, so 4 is out. Rejecting only the final winner would leave this creature with no trail although a narrow op is available; skipping the wide op during the search lets index 0 win. With radii 3 and 6 at size 0.4 the limit is 1.5, both are skipped, and the result is -1.

Ties are the other place where the present code can lean wide. The comparison is a strict less-than on the gap, so the first of two equally close ops wins. At size 1 with radii 3 and 2 both gaps are 0.5 and index 0, the wider one, is chosen only because it comes first. I keep the radius of the best op so far and let a narrower one replace it on an equal gap, which gives index 1. Two ops of the same radius still resolve to the first, since the radius comparison is strict too.

Returning -1 for a creature with nothing suitable needs no new convention. The comment already gives that value for too small or none, and the callers in Wading.cs use -1 themselves when they have no radii at all, so they probably treat it as no trail already. The signature stays as it is, and both calls pick up the new rule without any change. The comment above the method has to follow, because it would otherwise claim that the closest op always wins.

The visible consequence is that some small creatures may stop leaving trails altogether. How many depends on the radii the game actually supplies, which still has to be checked against real creature sizes. I consider no trail better than an oversized one, and TrailStretch is the value to raise if too many fall silent.

Tests should pin the examples above: size 0.4 with 3 and 6 gives -1, size 1 with 0.5 and 4 gives 0, and size 1 with 3 and 2 gives 1, as does the tie with the array reversed giving 0. The limit is inclusive, so size 1 with a single op of 3.75 should return 0 and one slightly above it -1. A large size with only narrow ops should still return the widest of them.

@@ -11,6 +11,13 @@
 
         // a trail op's radius per unit of a creature's reach across
         internal const float TrailPerSize = 2.5f;
+
+        // the widest an op may be for a creature, as a multiple of the radius its size calls for
+        internal const float TrailStretch = 1.5f;
+
+        // how much wider than that radius an op may always be, so the limit is not too tight for
+        // small creatures
+        internal const float TrailSlack = 0.5f;
 
         // how far the depth is from the start height to the full height, 0 without a range
         internal static float Ramp(float depth, float start, float maxHeight)
@@ -42,21 +49,38 @@
             return System.Math.Min(1f - (1f - System.Math.Min(eff, 1f)) * (1f - extra), System.Math.Max(eff, Cap));
         }
 
-        // the index of the op whose radius is closest to the size's trail radius (-1: too small or
-        // none)
+        // the index of the op whose radius is closest to the size's trail radius, leaving out the
+        // ops too wide for it; of two equally close the narrower, of equal radii the first
+        // (-1: size too small, or no op that suits it)
         internal static int TrailFor(float size, float[] radii)
         {
             if (radii == null || radii.Length == 0 || !(size >= MinCreatureSize)) return -1;
             float want = size * TrailPerSize;
+            float widest = WidestTrail(want);
             int best = -1;
             float bestGap = float.MaxValue;
+            float bestRadius = 0f;
             for (int i = 0; i < radii.Length; i++)
             {
-                if (radii[i] <= 0f) continue;
-                float gap = System.Math.Abs(radii[i] - want);
-                if (gap < bestGap) { bestGap = gap; best = i; }
+                float radius = radii[i];
+                if (radius <= 0f || radius > widest) continue;
+                float gap = System.Math.Abs(radius - want);
+                // on an equal gap the narrower op wins, whatever the order
+                if (gap < bestGap || (gap == bestGap && radius < bestRadius))
+                {
+                    best = i;
+                    bestGap = gap;
+                    bestRadius = radius;
+                }
             }
             return best;
+        }
+
+        // the widest op radius that still suits a wanted trail radius: the stretch or the slack,
+        // whichever allows more
+        internal static float WidestTrail(float want)
+        {
+            return System.Math.Max(want * TrailStretch, want + TrailSlack);
         }
 
         // distance between trail steps: the op's radius, at least 1
